When one of the legacy provider tests fails, the output often says little about why. If two catalog items share a display name, the test dies with a bare duplicate-key exception from dictionary building. A wrong iCalendar line count shows only two numbers, or two arrays for the priority counts, and never the calendar text. A missing stub data file only surfaces later as an obscure provider error. A poll assertion fails with "expected true". Each failure should say what went wrong in terms of the test data, so a broken stub or provider can be diagnosed from the test output alone.

The test class drives three providers directly and checks what they return. It does this through a few repeated patterns. Catalog items are indexed with `ToDictionary(c => c.FormattedName)`. Calendar text is checked with `Assert.Equal(n, Count(calendar, "..."))`. Stub data is located with `Path.Combine(StandIn.Root, ...)` and then handed to the provider, sometimes through an environment variable. All of these work when everything is right. All of them fail with little to go on when something is wrong.

Take the dictionary first. A comment in the Exchange test already admits that `ToDictionary` throws on a repeated `FormattedName`. When that happens, the test stops with an `ArgumentException` about an item with the same key. Depending on the runtime, the message may not even name the key. So a stub data file with two "Alice Smith" entries produces a stack trace inside LINQ rather than a test failure that names the duplicated person. I want a small generic helper that groups by the selector. It fails through `Assert.True` with the repeated names joined into the message, and only then builds the dictionary.

I make it generic over the item type with a name selector because the catalog item type is not spelled out anywhere in this class. Type inference from `provider.GetAllCatalogItems()` then gives the helper the element type, and the lambda stays `c => c.FormattedName`. A null `FormattedName` would still make `ToDictionary` throw, exactly as it does today. I am not changing that behaviour. This needs `System.Collections.Generic` for `Dictionary` and `IEnumerable`, so the using list grows by one line.

The line counts are the second problem. `Assert.Equal(1, Count(alice, "SUMMARY:Project review"))` reports only "Expected: 1, Actual: 0". The reader then has to rerun the test under a debugger to see what the provider actually produced. The priority check is worse, because it compares `{1, 4, 1}` with an array. A mismatch shows two arrays and says nothing about which priority was off. I replace these with an assertion helper that calls the existing `Count` and passes `actual == expected` to `Assert.True`. The message names the expected count, the line prefix, the actual count and then the whole text. The three priorities become three separate calls, so a failure names the exact `PRIORITY:` value.

`Count` itself stays as it is. It still anchors only the start of the line under `Multiline` and escapes the prefix. Every count keeps its meaning: a calendar where four lines begin with "PRIORITY:5" still passes, and one with three still fails.

Consider an example. Suppose Carol's calendar comes back without the workshop. Today the test prints "Expected: 1 Actual: 0". With the helper it prints: Expected 1 line(s) beginning with "SUMMARY:Workshop" but found 0 in:, followed by the VCALENDAR text. Whoever reads the log can see straight away whether the event is missing, renamed or outside the date range.

The stub data paths are the third weak spot. The Domino and Groupwise tests put a path into `DOMINO_DATA` and `GROUPWISE_DATA`, and the Groupwise test also passes `addressbook.csv` through the profile. If one of those files is missing, for example because the stubs directory was renamed or not deployed, the test does not fail at that line. It fails inside the provider with whatever error that provider raises for unreadable data, which is probably far from obvious. I route these paths through a helper that combines `StandIn.Root` with the parts and asserts `File.Exists`, with a message naming the full path. The Exchange test reads `mailboxes.json` with `File.ReadAllText`, which would already throw `FileNotFoundException`. Using the same helper there keeps the message consistent and costs nothing. I keep the combined path identical, so the environment variables and the profile value receive exactly what they receive today.

The polling part of the Exchange test has a subtler gap. It writes `File.ReadAllText(data).Replace("Room 101", "Room 102")` and then asserts that the next poll reports a change. If the mailbox data ever stops containing "Room 101", `Replace` silently does nothing. The poll then correctly reports no change, and the test fails with "Assert.True() Failure", which points at the provider when the fault is the fixture. So I read the text once and assert that it contains "Room 101", with a message explaining that the edit could not trigger a change otherwise. Then I write the replaced text. Both poll assertions also get messages. The first says a change was reported although nothing was edited. The second says no change was reported after the room was edited.

I keep the poll messages as plain strings rather than interpolating `watermark`. The message argument is evaluated after the `ref` call, so it would show the updated watermark rather than the one that was passed in, which would mislead.

I considered switching to a different assertion library or to xUnit's message-taking overloads of `Equal`. xUnit's `Assert.Equal` has no user-message overload, so `Assert.True(condition, message)` is the tool the framework offers. It is already in this class's vocabulary through `Assert.True` and `Assert.False`. I also considered checking that `subscriptions` is non-empty before indexing `[0]`. I do not know what members `URISubscriptions` exposes beyond the indexer, so I leave that alone rather than guess at an API.

Nothing is loosened. Every expected count, name list and identifier order is the same, and the CSV identifier check and the Domino constructor comparison are untouched. Some comments have to follow the code. The one about `ToDictionary` throwing now describes the new duplicate check. The priority comment still holds, since the three calls count one, four and one. To confirm the new messages, I would temporarily break a stub, for example by duplicating a display name or deleting "Room 101". The failure text should then name the duplicated person or the missing room, instead of a LINQ exception or a bare boolean failure.

@@ -7,6 +7,7 @@
  * DOMINO_DATA and GROUPWISE_DATA environment variables.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,7 +28,7 @@
             // The mailbox data is copied to a temporary file because the test edits it later,
             // which leaves the shared stub file unchanged.
             string data = Path.Combine(StandIn.TempDir(), "mailboxes.json");
-            File.WriteAllText(data, File.ReadAllText(Path.Combine(StandIn.Root, "stubs", "ews", "mailboxes.json")));
+            File.WriteAllText(data, File.ReadAllText(DataFile("stubs", "ews", "mailboxes.json")));
             using (var ews = new StandIn("ews/server.py", "--data", data))
             {
                 var profile = Profile("ProviderExchange", "LdapServer", "127.0.0.1:10389");
@@ -35,28 +36,36 @@
                 profile.SetValue("ProviderExchange", "AlternativeURI", ews.Url + "/EWS/");
                 var provider = new Exchange2007(new ExchangeSyncSettings(profile), null);
 
-                // ToDictionary throws on a repeated FormattedName, so the display names in the
-                // data must be unique.
-                var contacts = provider.GetAllCatalogItems().ToDictionary(c => c.FormattedName);
+                // ByName fails the test and names any repeated display names, so the display
+                // names in the data must be unique.
+                var contacts = ByName(provider.GetAllCatalogItems(), c => c.FormattedName);
                 Assert.Equal(new[] { "Alice Smith", "Carol White" }, contacts.Keys.OrderBy(k => k));
                 var subscriptions = new URISubscriptions<SubscriptionUri>();
                 // This overload also fills subscriptions, and the first entry's Uri and
                 // SubscriptionId are used for polling below.
                 string alice = provider.GetCalendar(contacts["Alice Smith"], DateTime.Today, DateTime.Today.AddDays(7), subscriptions, 60000).ToString();
-                Assert.Equal(1, Count(alice, "SUMMARY:Project review"));
+                AssertLines(1, alice, "SUMMARY:Project review");
                 // Lines are counted per priority value: one at 1, four at 5 and one at 9.
-                Assert.Equal(new[] { 1, 4, 1 }, new[] { "PRIORITY:1", "PRIORITY:5", "PRIORITY:9" }.Select(p => Count(alice, p)));
-                Assert.Equal(3, Count(alice, "RECURRENCE-ID"));
-                Assert.Equal(1, Count(provider.GetCalendar(contacts["Carol White"], DateTime.Today, DateTime.Today.AddDays(7)).ToString(), "SUMMARY:Workshop"));
+                AssertLines(1, alice, "PRIORITY:1");
+                AssertLines(4, alice, "PRIORITY:5");
+                AssertLines(1, alice, "PRIORITY:9");
+                AssertLines(3, alice, "RECURRENCE-ID");
+                AssertLines(1, provider.GetCalendar(contacts["Carol White"], DateTime.Today, DateTime.Today.AddDays(7)).ToString(), "SUMMARY:Workshop");
 
                 // The watermark starts as the subscription's Uri and is passed by ref, so each
                 // poll can update it for the next one.
                 string watermark = subscriptions[0].Uri;
                 // Nothing has changed yet, so the first poll reports false.
-                Assert.False(provider.PollSubscriptions(contacts["Alice Smith"], ref watermark, subscriptions[0].SubscriptionId));
+                Assert.False(provider.PollSubscriptions(contacts["Alice Smith"], ref watermark, subscriptions[0].SubscriptionId),
+                    "The first poll reported a change although the mailbox data was not edited.");
                 // Changing one value in the copied data file must make the next poll report true.
-                File.WriteAllText(data, File.ReadAllText(data).Replace("Room 101", "Room 102"));
-                Assert.True(provider.PollSubscriptions(contacts["Alice Smith"], ref watermark, subscriptions[0].SubscriptionId));
+                // The value has to be present, otherwise Replace changes nothing and the poll
+                // below would fail for a reason that lies in the data, not in the provider.
+                string before = File.ReadAllText(data);
+                Assert.True(before.Contains("Room 101"), "The mailbox data does not contain Room 101, so editing it cannot trigger a change.");
+                File.WriteAllText(data, before.Replace("Room 101", "Room 102"));
+                Assert.True(provider.PollSubscriptions(contacts["Alice Smith"], ref watermark, subscriptions[0].SubscriptionId),
+                    "The poll after Room 101 became Room 102 in the mailbox data reported no change.");
                 provider.UnSubscribe(contacts["Alice Smith"], "", subscriptions[0].SubscriptionId);
             }
         }
@@ -97,19 +106,19 @@
         public void DominoPeopleAndCalendarWithRepeatingEntry()
         {
             // The test only reads the shipped data file, so no copy is made.
-            Environment.SetEnvironmentVariable("DOMINO_DATA", Path.Combine(StandIn.Root, "stubs", "Domino", "domino.xml"));
+            Environment.SetEnvironmentVariable("DOMINO_DATA", DataFile("stubs", "Domino", "domino.xml"));
             var profile = Profile("ProviderDomino", "Host", "Domino1/Zaldatec");
             profile.SetValue("Service", "Password", "notes");
             var provider = new Providers.Domino(new DominoSyncSettings(profile), null);
 
-            var people = provider.GetAllCatalogItems().ToDictionary(c => c.FormattedName);
+            var people = ByName(provider.GetAllCatalogItems(), c => c.FormattedName);
             Assert.Equal(new[] { "Alice Smith", "Carol M Jensen" }, people.Keys.OrderBy(k => k));
             string calendar = provider.GetCalendar(people["Alice Smith"], DateTime.Today, DateTime.Today.AddDays(10)).ToString();
-            Assert.Equal(1, Count(calendar, "SUMMARY:Project kickoff"));
+            AssertLines(1, calendar, "SUMMARY:Project kickoff");
             // The repeating weekly entry yields two events within ten days, and there are four
             // VEVENT blocks in total.
-            Assert.Equal(2, Count(calendar, "SUMMARY:Weekly status"));
-            Assert.Equal(4, Count(calendar, "BEGIN:VEVENT"));
+            AssertLines(2, calendar, "SUMMARY:Weekly status");
+            AssertLines(4, calendar, "BEGIN:VEVENT");
             // The three-string constructor must return the same people as the settings-based one.
             Assert.Equal(people.Keys.OrderBy(k => k), new Providers.Domino("", "notes", "Domino1/Zaldatec").GetAllCatalogItems().Select(c => c.FormattedName).OrderBy(k => k));
         }
@@ -117,20 +126,20 @@
         [Fact]
         public void GroupwiseAddressBookCsvAndCalendar()
         {
-            Environment.SetEnvironmentVariable("GROUPWISE_DATA", Path.Combine(StandIn.Root, "stubs", "Groupwise", "groupwise.xml"));
+            Environment.SetEnvironmentVariable("GROUPWISE_DATA", DataFile("stubs", "Groupwise", "groupwise.xml"));
             var profile = Profile("ProviderGroupwise", "TrustedAppKey", "zaldatec-trusted-key");
             profile.SetValue("Service", "UserName", "catsync");
             profile.SetValue("Service", "Password", "gw-secret");
             // CSVMode false makes the provider read the address book.
             profile.SetValue("ProviderGroupwise", "CSVMode", false);
-            profile.SetValue("ProviderGroupwise", "CSVFilename", Path.Combine(StandIn.Root, "stubs", "Groupwise", "addressbook.csv"));
+            profile.SetValue("ProviderGroupwise", "CSVFilename", DataFile("stubs", "Groupwise", "addressbook.csv"));
             var provider = new Groupwise(new GroupwiseSyncSettings(profile), null);
 
-            var entries = provider.GetAllCatalogItems().ToDictionary(c => c.FormattedName);
+            var entries = ByName(provider.GetAllCatalogItems(), c => c.FormattedName);
             Assert.Equal(new[] { "Alice Smith", "Carol M Jensen" }, entries.Keys.OrderBy(k => k));
             string calendar = provider.GetCalendar(entries["Alice Smith"], DateTime.Today, DateTime.Today.AddDays(10)).ToString();
-            Assert.Equal(1, Count(calendar, "SUMMARY:Project kickoff"));
-            Assert.Equal(2, Count(calendar, "BEGIN:VEVENT"));
+            AssertLines(1, calendar, "SUMMARY:Project kickoff");
+            AssertLines(2, calendar, "BEGIN:VEVENT");
 
             // A new settings object is built after this change, because the first provider was
             // built from the earlier values.
@@ -159,5 +168,38 @@
         /// summary that begins the same way also counts.
         /// </summary>
         private static int Count(string text, string line) => Regex.Matches(text, "^" + Regex.Escape(line), RegexOptions.Multiline).Count;
+
+        /// <summary>
+        /// Checks how many lines begin with line and, on a mismatch, shows the whole text so the
+        /// failing calendar can be read from the test output.
+        /// </summary>
+        private static void AssertLines(int expected, string text, string line)
+        {
+            int actual = Count(text, line);
+            Assert.True(actual == expected, $"Expected {expected} line(s) beginning with \"{line}\" but found {actual} in:{Environment.NewLine}{text}");
+        }
+
+        /// <summary>
+        /// Indexes catalog items by name. A repeated name fails the test and lists the names that
+        /// repeat, instead of the bare exception that ToDictionary throws.
+        /// </summary>
+        private static Dictionary<string, T> ByName<T>(IEnumerable<T> items, Func<T, string> name)
+        {
+            var list = items.ToList();
+            var repeated = list.GroupBy(name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(repeated.Count == 0, "Catalog items share a FormattedName: " + string.Join(", ", repeated));
+            return list.ToDictionary(name);
+        }
+
+        /// <summary>
+        /// Returns the path of a stub data file below StandIn.Root and fails the test with that
+        /// path if the file is missing, before a provider reports it in its own terms.
+        /// </summary>
+        private static string DataFile(params string[] parts)
+        {
+            string path = Path.Combine(new[] { StandIn.Root }.Concat(parts).ToArray());
+            Assert.True(File.Exists(path), "Stub data file is missing: " + path);
+            return path;
+        }
     }
 }
